The editing tests check only a single switch each way between outline and 3D mode. Nothing covers asking for the mode that is already on. If outline mode is requested twice in a row, the outline and white materials could be taken for the originals, and the later return to 3D would then never bring the real ones back. The empty-room case likewise never returns to 3D, so a chair placed while outlined is not shown to be restored. Each switch also repeats the same wait by hand. The tests should cover these cases and make switching and waiting one step.

The outline test drives the mode through `S.Main.switch3dMode(bool)` and then waits with `Until(() => !S.Loading.loadingPanel.activeSelf, ...)` until the loading panel closes. It goes to outline mode once and back to 3D once. It checks that the tent's roof and frame go to the `outline` and `white` assets and come back as `lona (Instance)` and `aluminio (Instance)`, and that the table's shared `aluminio` asset is back on `patas`. The empty-room test switches to outline mode and checks that a chair placed afterwards reports `isOutlined`. The outline test also loads a second tent while outline mode is on and asks for outlines again with `MODE3D_ENABLED` off, but nothing more happens in either test.

That leaves one plausible weak spot untested. To restore per-renderer instances, the mode switch has to keep the materials it replaces somewhere. A second outline request arrives when the renderers already carry the `outline` and `white` assets. If the code records "what was there before" again on that call, it probably overwrites the saved originals with the outline assets. The next 3D switch would then restore `outline` onto the roof and `white` onto the frame. The user never sees an error, but the real materials are gone. The existing flow cannot catch this because it never repeats a mode. A second 3D request is the mirror case. It should find nothing to restore and leave the instances and the table's shared assets alone.

The empty-room case has a similar gap. A chair placed while outline mode is on is outlined at once. That works only if the chair's originals were saved at load time, and no test returns to 3D to see that the flag clears for such a model. The outline test does check this for the second tent, which is loaded in outline mode. It does not check it in a room where the mode was set before anything existed, which is a different path: the mode was switched with no models to walk at all.

Every switch in these tests is the same two lines: call `switch3dMode`, then wait on the loading panel with a label. Adding more switches means copying that pair again. I want one helper, `SwitchMode(bool threeD, string what)`, that does both, and I want it used at every existing switch so all cases wait the same way. It has to be an instance method like `PlaceLabel`, because `Until` probably belongs to the `SceneTest` base and is not static. The labels stay as they are: "outlines", "3D", "outlines switched off" and "outline mode". Any timeout message that names them reads the same as before.

I also considered pressing the scene's mode buttons instead of calling `switch3dMode`. The test reads `enable3dbtn` and `disable3dbtn` only as indicators, and which of them triggers which mode is not pinned down anywhere nearby. Going through them would make the new cases rest on a guess about the UI, while calling the same method the existing test calls keeps them comparable. Extending the existing outline test in place would also work. But that test already ends with `Config.MODE3D_ENABLED = false`, and mixing repeated switches into it would make a failure harder to place. A separate fact keeps the repeat-switch case on its own.

The new fact loads table 203 and tent 501, as the outline test does, and switches to outline mode twice. After the second switch the roof must still be the `outline` asset, the frame the `white` asset, both models `isOutlined`, and the buttons at `(false, true)`. This part would pass even with the suspected bug. The real check is the next switch to 3D. The roof must read `lona (Instance)`, the frame `aluminio (Instance)`, the table's `patas` must again be the shared `aluminio` asset, and neither model may be outlined.

Take the roof as a concrete input. Today a single round trip gives `lona (Instance)` → `outline` → `lona (Instance)`, and that is all the file asserts. With the new case the sequence is `lona (Instance)` → `outline` → `outline` → and then the restore. A correct implementation gives `lona (Instance)`. An implementation that re-saves on every switch gives `outline`, and `Assert.Equal("lona (Instance)", roof.sharedMaterial.name)` fails with the asset's name. The frame is the same check against `aluminio (Instance)` versus `white`.

The fact then switches to 3D a second time. The roof and frame names must not change, the table's `mantel` must still be the shared `lona` asset, and the buttons must read `(true, false)`. This guards against a restore that runs blindly, for example one that swaps in copies or instances again on each call. Using `Assert.Same` for `mantel` fits the file's stated approach: comparing by identity against the `Resources` asset shows that a shared asset was not turned into a per-renderer instance.

The `sombra_piso` part is gone after the first outline switch, so the second switch walks a tent without it. The test needs no extra line for that. If the code looked the shadow up and used it without checking, the second `SwitchMode(false, ...)` would throw and fail the fact. Whether that throw would reach the test or only show up as a logged exception probably depends on how the switch runs. If it only logs, the material assertions still catch most of the damage.

In the empty-room test I keep the chair returned by `Place("101")` in a variable, so the same model can be checked after a `SwitchMode(true, "3D mode")`. It must then not be outlined, and the buttons must be back at `(true, false)`. Its comment has to say that the room goes back to 3D afterwards. The test name still describes the main point, outlining products placed later, so I leave it as is.

All existing assertions stay. Only the pairs of calls become single helper calls with the same labels, and the MODE3D_ENABLED case still goes through `switch3dMode(false)` inside the helper, so its expectation that nothing changes stays the same. The helper's comment has to say which boolean means which mode, because `switch3dMode(true)` meaning 3D is easy to misread as "switch on outlines". It also has to say that the wait is on the loading panel the switch shows.

No new imports are needed. The helper uses `S.Main`, `S.Loading` and `Until` exactly as the file already does, and the new fact uses only `SignIn`, `Load`, `Item`, `Part`, `Asset`, `Model`, `S.Main` and the new `SwitchMode`.

@@ -43,6 +43,16 @@
         gizmo.AddTarget(model.transform);
     }
 
+    /// <summary>
+    /// Switches to 3D mode (true) or outline mode (false) and waits until the loading panel the
+    /// switch shows is closed again; what names the wait if it times out.
+    /// </summary>
+    void SwitchMode(bool threeD, string what)
+    {
+        S.Main.switch3dMode(threeD);
+        Until(() => !S.Loading.loadingPanel.activeSelf, what);
+    }
+
     /// <summary>A label product (a FollowCameraUI showing "Texto") placed as the loader places prefabs.</summary>
     GameObject PlaceLabel(string parameters)
     {
@@ -86,8 +96,7 @@
         roof.materials = new[] { roof.sharedMaterial, top.sharedMaterial };
         // In outline mode lona parts and cables take the outline asset, aluminio parts take white
         // with a convex trigger collider, sombra_piso goes and transparente stays.
-        S.Main.switch3dMode(false);
-        Until(() => !S.Loading.loadingPanel.activeSelf, "outlines");
+        SwitchMode(false, "outlines");
         Assert.Same(Asset("outline"), roof.sharedMaterial);
         Assert.Same(top.sharedMaterial, roof.sharedMaterials[1]);
         Assert.Same(Asset("outline"), Part(tent, "carpa/tensores/cable").sharedMaterial);
@@ -105,8 +114,7 @@
 
         // 3D mode restores the roof and frame instances, also on the model loaded in outline mode,
         // and leaves the table's assets.
-        S.Main.switch3dMode(true);
-        Until(() => !S.Loading.loadingPanel.activeSelf, "3D");
+        SwitchMode(true, "3D");
         Assert.Equal("lona (Instance)", roof.sharedMaterial.name);
         Assert.Equal("aluminio (Instance)", frame.sharedMaterial.name);
         Assert.Equal("lona (Instance)", Part(second, "carpa/techo").sharedMaterial.name);
@@ -116,8 +124,7 @@
 
         // With MODE3D_ENABLED off, asking for outlines changes neither the materials nor the flag.
         Config.MODE3D_ENABLED = false;
-        S.Main.switch3dMode(false);
-        Until(() => !S.Loading.loadingPanel.activeSelf, "outlines switched off");
+        SwitchMode(false, "outlines switched off");
         Assert.Equal("lona (Instance)", roof.sharedMaterial.name);
         Assert.False(Model(tent).isOutlined);
     }
@@ -127,11 +134,45 @@
     {
         SignIn();
         // Switching with nothing placed still sets the mode, so a chair placed afterwards is
-        // outlined.
-        S.Main.switch3dMode(false);
-        Until(() => !S.Loading.loadingPanel.activeSelf, "outline mode");
+        // outlined, and going back to 3D mode clears it again.
+        SwitchMode(false, "outline mode");
         Assert.Equal((false, true), (S.Main.enable3dbtn.activeSelf, S.Main.disable3dbtn.activeSelf));
-        Assert.True(Place("101").isOutlined);
+        var chair = Place("101");
+        Assert.True(chair.isOutlined);
+        SwitchMode(true, "3D mode");
+        Assert.False(chair.isOutlined);
+        Assert.Equal((true, false), (S.Main.enable3dbtn.activeSelf, S.Main.disable3dbtn.activeSelf));
+    }
+
+    [Fact]
+    public void SwitchingToTheModeAlreadyOnKeepsTheMaterialsThatThreeDModeRestores()
+    {
+        SignIn();
+        var table = Load(Item("203"));
+        var tent = Load(Item("501"));
+        var roof = Part(tent, "carpa/techo");
+        var frame = Part(tent, "carpa/estructura");
+        // A second outline switch finds the outline and white assets already in place; they must
+        // not be taken for the materials that 3D mode brings back.
+        SwitchMode(false, "outlines");
+        SwitchMode(false, "outlines again");
+        Assert.Same(Asset("outline"), roof.sharedMaterial);
+        Assert.Same(Asset("white"), frame.sharedMaterial);
+        Assert.True(Model(tent).isOutlined && Model(table).isOutlined);
+        Assert.Equal((false, true), (S.Main.enable3dbtn.activeSelf, S.Main.disable3dbtn.activeSelf));
+
+        SwitchMode(true, "3D");
+        Assert.Equal("lona (Instance)", roof.sharedMaterial.name);
+        Assert.Equal("aluminio (Instance)", frame.sharedMaterial.name);
+        Assert.Same(Asset("aluminio"), Part(table, "patas").sharedMaterial);
+        Assert.False(Model(tent).isOutlined || Model(table).isOutlined);
+
+        // A second 3D switch leaves the restored instances and the table's shared assets alone.
+        SwitchMode(true, "3D again");
+        Assert.Equal("lona (Instance)", roof.sharedMaterial.name);
+        Assert.Equal("aluminio (Instance)", frame.sharedMaterial.name);
+        Assert.Same(Asset("lona"), Part(table, "mantel").sharedMaterial);
+        Assert.Equal((true, false), (S.Main.enable3dbtn.activeSelf, S.Main.disable3dbtn.activeSelf));
     }
 
     [Fact]
